The time selection popup on the guild war page does not follow the page or its data. If the page is hidden or disabled while the popup is open, nothing takes it down, and the next request to show times is ignored. A request that arrives while the popup is open is also dropped, so the player may choose from outdated times. The popup should go away with the page, and a newer request should replace the open one, still with only one popup at a time. Asking to close it when none is open should be harmless.

The time selection view has exactly one way out today. ShowGvGTimeView sets IsShowingTimeView, instantiates the prefab, hooks CloseGvGTimeView to popFinishHandler, and from then on everything waits for that handler. Only CloseGvGTimeView destroys the view and clears the flag. OnDisable is an empty method, and SetInvisible does nothing except call ClearList, so neither route by which the page goes away touches the view directly.

That has two consequences. If the page is disabled while the view is open, the flag stays true and the view object stays alive under SelectTimeRoot. If that root sits below the page, which is probable, the old view comes back with the page; if it sits elsewhere, the view stays on screen over whatever follows. In both cases a new call to ShowGvGTimeView falls through the check on IsShowingTimeView and does nothing.

The second weakness is in that check itself. Suppose the view is open with a value object A and a second call brings B. Under the present lines the flag is true, the whole body is skipped, and the player keeps looking at A; B is lost without a trace. Under the new lines the view for A is detached and destroyed, and a fresh one is instantiated, filled with B and dropped. There is still one view, but it shows the data that arrived last.

For the other example, take a view open with A, then the page disabled and enabled again, then a call with B. At present the flag is still true at the last step unless the view happened to finish in between, so the call is ignored. With the new behaviour OnDisable has already destroyed the view and cleared the reference, so the call with B opens a view normally.

I considered refreshing the open view in place by calling its SetContent a second time. That would avoid replaying the drop, but I do not know that GvGSelectTimeView tolerates being filled twice; it may well append entries. Queuing B until A is finished is worse, because the player would first act on outdated times and then get a second popup. Replacing the view uses only the sequence already used for a first opening, so it is the safest choice. The cost is that the drop plays again and a half-made choice is lost, which seems right when the times have changed.

The boolean is better gone than kept in step by hand. SelectTimeView alone can say whether a view is open, provided it is set to null on dismissal. Unity's comparison also treats a destroyed object as null, so if the view dies together with its root, the page no longer believes it is still open. With the separate flag that case would block every later request. Both fields are private, so nothing outside depends on them.

All the ways out should share one teardown, DismissTimeView. It takes the reference, clears the field, returns if there was no live view, unhooks the handler and destroys the object. CloseGvGTimeView keeps its public signature and simply calls it. As a side effect, calling CloseGvGTimeView with no view open becomes a quiet no-op, where today it dereferences SelectTimeView and throws if that is null.

Unhooking matters because destruction in Unity is deferred to the end of the frame. Without it, a replaced view that finishes in the same frame would call CloseGvGTimeView and take down its successor. One thing still has to be checked: whether GvGSelectTimeView tests popFinishHandler for null before raising it, since a dismissed view that finishes in that short window would have no subscriber left.

The detaching step needs care. The present close sets the parent to null before destroying, and I want to keep that for a normal finish, for a replacement and for SetInvisible. In OnDisable, however, Unity refuses hierarchy changes while the parent is being deactivated and logs an error. So the teardown takes a parameter, and OnDisable asks for destruction without detaching. Destroying alone is allowed there, and the object is gone by the end of the frame anyway.

I also want the reference stored earlier. At present SelectTimeView is assigned only after SetContent and startDrop, so if either of them raised popFinishHandler synchronously, CloseGvGTimeView would work on a null or stale reference. Assigning right after instantiation closes that gap at no cost. The dismissal on hiding belongs in SetInvisible and not in ClearList, because ClearList is probably also used when the page content is refreshed, and a refresh should not close the popup.

A null value object deserves a decision. With no view open, it is handed to the view's SetContent as it is today. With a view open, today's code ignores the call, and replacing a good view with an empty one would be a step back, so a null request leaves the open view alone. A request that arrives while the page is already inactive still opens a view at once, as now; deferring it to OnEnable would run into the same restriction on hierarchy changes, so I leave that alone.

A play mode test should pin down these points: after calls with A and then B, SelectTimeRoot has exactly one child and it was filled with B; after A and then null, the view for A is still there; after SetInvisible, or after deactivating the page and waiting a frame, the view is gone and the next request opens a new one; and CloseGvGTimeView called twice in a row does not throw. The deactivation case should also assert that no hierarchy error is logged, since that is the easiest part to break later. The header comment, which describes the blocking flag, has to be rewritten to match.

@@ -2,8 +2,9 @@
  * Shows the guild war entrance page, with preview textures for the base and the battleground and
  * buttons that enter either one through GvGProxy. SetContent creates the info slider under
  * InfoRoot once and reloads both previews on every call. ShowGvGTimeView pops up a time selection
- * view. IsShowingTimeView blocks a second view until the first one's popFinishHandler calls
- * CloseGvGTimeView.
+ * view. At most one is open: a later request replaces it with a view built from the newer data.
+ * The view goes away when its popFinishHandler calls CloseGvGTimeView, or together with the page
+ * in SetInvisible and OnDisable.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 	public OTA_UITexture BattleGroundPreview;
 
     private GuildWarInfoSlider InfoSlider;
-	private bool IsShowingTimeView;
+	// The open time view, or null while none is open.
 	private GvGSelectTimeView SelectTimeView;
 
 	void Start(){
@@ -31,9 +32,13 @@
 	}
 	
 	void OnDisable(){
+		// Unity does not allow reparenting while the hierarchy is being deactivated, so the view is
+		// destroyed where it is.
+		DismissTimeView(false);
 	}
 	
 	public void SetInvisible(){
+		DismissTimeView(true);
 		ClearList();
 	}
 	
@@ -83,27 +88,50 @@
 	}
 
 	public void ShowGvGTimeView(GvGGetTimeVO vo){
-		if(!IsShowingTimeView){
-			IsShowingTimeView = true;
-			GvGSelectTimeView view = (GameObject.Instantiate(GvGSelectTimePrefab)) as GvGSelectTimeView;
-			view.gameObject.SetActive(true);
-			view.transform.parent = SelectTimeRoot.transform;
-			view.transform.localPosition = Vector3.zero;
-			view.transform.localScale = Vector3.one;
-			view.popFinishHandler += CloseGvGTimeView;
+		if(SelectTimeView != null){
+			if(vo == null){
+				// Nothing newer to show, so the open view stays.
+				return;
+			}
+			// The request carries newer times than the open view, which is replaced.
+			DismissTimeView(true);
+		}
+
+		OpenTimeView(vo);
+	}
+
+	private void OpenTimeView(GvGGetTimeVO vo){
+		GvGSelectTimeView view = (GameObject.Instantiate(GvGSelectTimePrefab)) as GvGSelectTimeView;
+		// Kept before the view is filled and dropped, so CloseGvGTimeView can find and destroy it
+		// even if popFinishHandler is raised during those calls.
+		SelectTimeView = view;
+		view.gameObject.SetActive(true);
+		view.transform.parent = SelectTimeRoot.transform;
+		view.transform.localPosition = Vector3.zero;
+		view.transform.localScale = Vector3.one;
+		view.popFinishHandler += CloseGvGTimeView;
 			
-			view.SetContent(vo);
-			view.startDrop();
-			// Kept so CloseGvGTimeView can find and destroy this view.
-			SelectTimeView = view;
-		}
+		view.SetContent(vo);
+		view.startDrop();
 	}
 	
 	public void CloseGvGTimeView(object sender, System.EventArgs e){
-		// The view is detached from its parent before being destroyed, and the flag is cleared so
-		// another view can open.
-		SelectTimeView.gameObject.transform.parent = null;
-		GameObject.DestroyObject(SelectTimeView.gameObject);
-		IsShowingTimeView = false;
+		DismissTimeView(true);
+	}
+
+	// Destroys the open time view, if any, and clears the reference so another view can open.
+	private void DismissTimeView(bool detach){
+		GvGSelectTimeView view = SelectTimeView;
+		SelectTimeView = null;
+		if(view == null){
+			return;
+		}
+
+		// The object lives on until the end of the frame; a late finish must not close its successor.
+		view.popFinishHandler -= CloseGvGTimeView;
+		if(detach){
+			view.gameObject.transform.parent = null;
+		}
+		GameObject.DestroyObject(view.gameObject);
 	}
 }
